A script that drives the game can change a component's field but cannot read one back, and it has no way to learn how many numbered components of a type exist. The only way to let time pass is a fixed number of frames, so a script has to guess how long a load or an opening panel takes.

Add three commands: `get Type.field`, `count Type`, and `wait Type [N]` / `wait Type.field value [N]`. A wait stops as soon as its condition holds, gives up after a bounded number of frames and then says what it last saw. Existing commands keep behaving as they do.

The command language is lopsided. `set` reaches a field by name, but `screen`, which prints the active texts and the scene's name, is the only documented command for looking at the game. A slider's value, a private counter or a panel that is open but has no text cannot be observed. A script that sets something has no direct way to check what the game then makes of it.

Time has a similar gap. `frames N` parses a number and runs exactly that many frames. If a controller appears after 40 frames, `frames 30` is too short and the next command finds nothing, while `frames 500` works but wastes 460 frames and lets the game move on past the moment of interest. The right number also shifts whenever the game's timing does, so every such number is a guess frozen into a script.

The third gap is `Type#n`. It picks the n-th active component, counting from 1, but nothing says how many there are. A script that wants the last cell of a list has to probe upward until it is told there is no such component. All three gaps are about observing state, so I treat them as one feature: read a value, count components, and wait on either presence or a value.

The main obstacle is `Find`. It does three jobs: it looks a component up, it brings up a manager through its static `Instance` when none is active, and it writes "no active ..." when it comes back empty. The last two suit a command that acts on something, but they are wrong for a wait. Polling through `Find` would print a complaint on every frame, and waiting for a manager would create it, so the wait would satisfy itself.

So I split the pure lookup out as `Active`, which returns null silently and creates nothing, and let `Find` call it and keep the manager step and the message. The reflective `FindObjectsOfType` call moves to `AllActive`, so that `count` and `Type#n` draw on the same sequence. If `count` says 3, then `#3` is the last one. The unnumbered form still goes through `FindObjectOfType`, because I don't want to assume it always equals the first element of the other call.

`Find` must keep its results. Today the manager step needs a known type and a name with no `#`. I express that by resolving the type there only when the name contains no `#`, which leaves `type` null for numbered names and skips the step just as `parts.Length == 1` does now. With three active cells, `Cell#2` skips one and takes the second both before and after; `Cell#4` yields null and the same "no active Cell#4".

For reading, `get` should reach the same fields as `set`, so the `GetField` call with its public, non-public and instance flags becomes a small shared `Field` helper. When no field has the name, `get` also tries a public instance property, since a game's state is often exposed that way. `set` stays with fields only; letting it write properties would be a different request.

The printed form matters because `wait` compares against it. I want it to mirror what `set` accepts where that is possible. An object carrying an `InputField` reads as its text, because `set` already unwraps a `GameObject` that way. A slider reads as its number in the invariant culture, so 0.5 prints as 0.5 on any machine. Collections are joined by commas, so an int array holding 1, 2 and 3 prints as `1,2,3`. Enums print by name.

Other scene objects need a useful reading too. Their type name says nothing, but whether they are shown is exactly what a person would notice, so they read as `active` or `inactive`, using the hierarchy's state so that a panel under a hidden parent counts as hidden. A label reads as its text, and an asset such as a material as its name. Component cases have to come before the collection case, since a `Transform` can be enumerated and would otherwise risk being treated as a list in some form. Testing for `ICollection` also keeps strings from being split into characters.

Null needs care in two ways. A null reference and a destroyed Unity object both print `null`, the latter through Unity's own comparison. An input field or label whose text is null prints as an empty string, so that `wait Type.field ""` can match it. A plain string field that is null reads as `null`, which cannot be told from a string containing that word; I accept that in a one-line textual format.

`wait` tells its two forms apart by the dot, as the other targets do. It checks before running any frame, so a condition that already holds costs nothing. It then alternates one frame and one check. With a limit of 2 and a panel that stays hidden, it checks, runs a frame, checks, runs a frame, checks a third time and prints "gave up after 2 frames: Menu.panel is inactive" for a target `Menu.panel`. If the panel opens after the first frame, only that one frame runs and nothing is printed. The limit comparison is `>=`, so a negative number gives up at once instead of looping forever.

The default limit is 600 frames, which is ten seconds at sixty frames a second: long enough for most transitions and short enough that a mistaken wait ends. Mistakes that no amount of waiting can cure are answered immediately. An unknown type is reported before any frame runs, and a missing member as soon as the component exists to be inspected. The expected value is taken from the words up front too, so a forgotten value fails before the game has moved.

One subtlety belongs to whoever writes scripts: the header says a press, drag or release takes effect at the next frame. A wait whose condition is already true runs no frame, so it does not deliver a pending finger event. That follows from stopping as soon as the condition holds, and `frames 1` covers it. I considered always running at least one frame, but that would make a satisfied wait change the game.

The tests drive the game through `Player.Program.Start()` and `Player.Program.Execute(line, output)`, and neither signature needs to move. New cases should pin a `set` followed by a `get` of the same input field, agreement between `count` and the highest valid `Type#n`, a wait that is already satisfied and prints nothing, one that gives up with its last reading, and one on an absent manager that must not create it. Errors thrown inside a property getter probably end up in the driver's general "can't do" answer, which still has to be checked.

@@ -3,6 +3,9 @@
 // that the game's code indexes on them), loads LoadingScene, runs frames, and reads commands on standard input,
 // as a person's taps would reach the game through the scenes' buttons:
 //   frames N                  run N frames
+//   wait Type [N]             run frames until a component of that type is active (a manager isn't brought up by it), at most N (600)
+//   wait Type.field value [N] run frames until that field reads as the value, as get prints it; a wait that gives up says what it last saw,
+//                             one that already holds runs no frame
 //   call Type.Method [args]   call a public method of the active component of that type (Type#n: the n-th of them; a manager not
 //                             yet alive: through its Instance); an exception in it is logged, an argument it can't convert answered
 //   tap Type                  tap the object of that component (a list cell, a room, a crew member): its (or its part's) EventTrigger's click
@@ -11,6 +14,9 @@
 //   drag Type | drag x y      move the held finger onto that object (it enters it, leaving the one it was over), or to a screen point
 //   release                   lift the finger (each press, drag, release takes effect at the next frame, one a frame)
 //   set Type.field value      set an InputField's text (the field's or its object's) or a Slider's value (or a plain field)
+//   get Type.field            print a field's (or public property's) value: a text, an InputField's text, a Slider's value, a list's items
+//                             separated by commas; for any other object of the scene, active or inactive
+//   count Type                print how many components of that type are active (the last n of Type#n)
 //   screen                    print the active texts, with the scene's name
 // At the end of its input it prints the screen once and exits.
 using System;
@@ -66,6 +72,15 @@
 				case "frames":
 					Engine.RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
+				case "wait":
+					Wait(words, output);
+					break;
+				case "get":
+					Get(words[1], output);
+					break;
+				case "count":
+					Count(words[1], output);
+					break;
 				case "screen":
 					PrintScreen(output);
 					break;
@@ -98,16 +113,32 @@
 				output.WriteLine(text);
 		}
 
+		// The active components of that type, in the order that "Type#n" counts them.
+		static IEnumerable<Component> AllActive(Type type)
+		{
+			return ((Array)typeof(UnityEngine.Object).GetMethod("FindObjectsOfType", Type.EmptyTypes).MakeGenericMethod(type).Invoke(null, null))
+				.Cast<Component>();
+		}
+
 		// "Type" names the active component of that type; "Type#n" the n-th of them (a cell of a list), counting from 1.
-		static Component Find(string typeName, TextWriter output)
+		// Only looks: null when there is none.
+		static Component Active(string typeName)
 		{
 			string[] parts = typeName.Split('#');
 			Type type = Scenes.GameType(parts[0]);
-			Component component = type == null ? null : parts.Length == 1 ? UnityEngine.Object.FindObjectOfType(type) as Component
-				: ((Array)typeof(UnityEngine.Object).GetMethod("FindObjectsOfType", Type.EmptyTypes).MakeGenericMethod(type).Invoke(null, null))
-					.Cast<Component>().Skip(int.Parse(parts[1], CultureInfo.InvariantCulture) - 1).FirstOrDefault();
+			if (type == null)
+				return null;
+			return parts.Length == 1 ? UnityEngine.Object.FindObjectOfType(type) as Component
+				: AllActive(type).Skip(int.Parse(parts[1], CultureInfo.InvariantCulture) - 1).FirstOrDefault();
+		}
+
+		// The component that a command acts on; when there is none, that is answered.
+		static Component Find(string typeName, TextWriter output)
+		{
+			Component component = Active(typeName);
+			Type type = typeName.IndexOf('#') < 0 ? Scenes.GameType(typeName) : null;
 			// A game-wide manager (SingletonManager<T>) not yet alive comes up through its Instance, as a button's script reaches it.
-			if (component == null && type != null && parts.Length == 1 && type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy) is PropertyInfo instance
+			if (component == null && type != null && type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy) is PropertyInfo instance
 				&& type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(PixelStarships.SingletonManager<>))
 				component = instance.GetValue(null) as Component;
 			if (component == null)
@@ -143,6 +174,86 @@
 			Vector3 world = transform is RectTransform rect ? transform.TransformPoint(rect.rect.center) : transform.position;
 			Camera camera = UnityEngine.Object.FindObjectOfType<Camera>();
 			return camera == null ? (Vector2)world : (Vector2)camera.WorldToScreenPoint(world);
+		}
+
+		// The frames a wait runs at most when it names no number: ten seconds at 60 a second.
+		const int WaitFrames = 600;
+
+		static void Wait(List<string> words, TextWriter output)
+		{
+			int dot = words[1].LastIndexOf('.');
+			string typeName = dot < 0 ? words[1] : words[1].Substring(0, dot);
+			string name = dot < 0 ? null : words[1].Substring(dot + 1);
+			string expected = name == null ? null : words[2];
+			int limitAt = name == null ? 2 : 3;
+			int limit = words.Count > limitAt ? int.Parse(words[limitAt], CultureInfo.InvariantCulture) : WaitFrames;
+			if (Scenes.GameType(typeName.Split('#')[0]) == null)
+			{
+				output.WriteLine("no type " + typeName);
+				return;
+			}
+			string seen;
+			for (int frame = 0; ; frame++)
+			{
+				seen = "no active " + typeName;
+				Component component = Active(typeName);
+				if (component != null)
+				{
+					if (name == null)
+						return;
+					if (!Read(component, name, out object value))
+					{
+						output.WriteLine("no field or property " + words[1]);
+						return;
+					}
+					string shown = Show(value);
+					if (shown == expected)
+						return;
+					seen = words[1] + " is " + shown;
+				}
+				if (frame >= limit)
+					break;
+				Engine.RunFrames(1);
+			}
+			output.WriteLine("gave up after " + limit + " frames: " + seen);
+		}
+
+		static void Get(string target, TextWriter output)
+		{
+			int dot = target.LastIndexOf('.');
+			Component component = Find(target.Substring(0, dot), output);
+			if (component == null)
+				return;
+			if (Read(component, target.Substring(dot + 1), out object value))
+				output.WriteLine(Show(value));
+			else
+				output.WriteLine("no field or property " + target);
+		}
+
+		static void Count(string typeName, TextWriter output)
+		{
+			Type type = Scenes.GameType(typeName);
+			if (type == null)
+				output.WriteLine("no type " + typeName);
+			else
+				output.WriteLine(AllActive(type).Count());
+		}
+
+		static FieldInfo Field(Component component, string name)
+		{
+			return component.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
+		// The value of the component's field of that name, or else of its public property; false when it has neither.
+		static bool Read(Component component, string name, out object value)
+		{
+			value = null;
+			FieldInfo field = Field(component, name);
+			PropertyInfo property = field != null ? null : component.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null && property == null)
+				return false;
+			value = field != null ? field.GetValue(component) : property.GetValue(component);
+			return true;
 		}
 
 		static void Call(string target, string[] args, TextWriter output)
@@ -194,7 +305,7 @@
 			Component component = Find(target.Substring(0, dot), output);
 			if (component == null)
 				return;
-			FieldInfo field = component.GetType().GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo field = Field(component, target.Substring(dot + 1));
 			object current = field?.GetValue(component);
 			if (current is GameObject holder)
 				current = holder.GetComponent<InputField>();
@@ -222,6 +333,36 @@
 				return array;
 			}
 			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		// A value as get prints it and wait compares it: where set can take the value, in the form that set takes.
+		static string Show(object value)
+		{
+			if (value is GameObject holder && holder != null && holder.GetComponent<InputField>() is InputField held)
+				value = held;
+			switch (value)
+			{
+				case null:
+					return "null";
+				case UnityEngine.Object gone when gone == null:
+					return "null";
+				case InputField input:
+					return input.text ?? "";
+				case Slider slider:
+					return slider.value.ToString(CultureInfo.InvariantCulture);
+				case Text text:
+					return text.text ?? "";
+				case GameObject shown:
+					return shown.activeInHierarchy ? "active" : "inactive";
+				case Component part:
+					return part.gameObject.activeInHierarchy ? "active" : "inactive";
+				case UnityEngine.Object asset:
+					return asset.name;
+				case ICollection items:
+					return string.Join(",", items.Cast<object>().Select(Show));
+				default:
+					return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		static List<string> Split(string line)
